Reading, updating, deleting and aligning portlet containers, attaching portlets to a container, and copying portlets to a container each handle one container per request. A client acting on a selection has to send one call per container and stitch the answers together itself.

Please let each of these six operations also accept several items in one request, at a `batch` address: `batch` for read, update and delete, and `portlets/attach/batch`, `portlets/align/batch` and `portlets/copy/batch`. Items are handled in the order sent, stopping at the first failure. Reads and copies return one container per item. Repeated ids must not be deleted or aligned twice. The existing endpoints keep working as they do.

The controller is a thin layer: each action takes something out of the request and hands it to a service. In the six actions I care about, that something is always a single item. Reading ends in one Get(id), updating in one Update(portletContainer), deletion in one Delete(id) on the hierarchical service, aligning in one AlignPortletsInContainer(id), and attaching and copying each unpack one DTO into one call.

The cause of the need is therefore the shape of the actions and not a fault in any of them. If a client has containers 4, 7 and 9 selected and wants them aligned, it has to send three PUT requests, wait for three answers and work out for itself what happened if the second one fails. The same holds for deleting the three, or for pasting copies of a portlet into each of them.

I want a counterpart for each of the six operations that takes several items and makes exactly the same service call for each. The services already offer everything required for one item, so a loop in the controller is enough. Adding list methods to the service interfaces would be the other route, but that reaches into other files and their implementations, and nothing here requires it.

I also considered making the existing actions accept either one item or a list. That would make the body type ambiguous and could change what present callers get, for example a single container from a read becoming an array. Separate addresses leave the single-item actions exactly as they are, and a client can move over one operation at a time.

For the addresses I append or use the literal segment batch. Update, read and delete share it under different HTTP verbs, and the portlet operations extend their own path, as in portlets/align/batch. One point deserves care: a GET or DELETE to batch also fits the shape of a route with an id in that position. Attribute routing ranks a literal segment above a parameter, so batch goes to the new action, and since batch is not a number it was never a usable id.

For method names I do not want to add more overloads called Put. The header comment already has to explain that several of them are told apart only by their routes, and more of the same would make that harder to read. GetMany, UpdateMany, DeleteMany, AttachMany, AlignMany and CopyMany say what they do, and the existing names stay because other code may refer to them.

Ids travel in the query string for reading and deleting, since a body on those verbs is poorly supported by some clients and intermediaries. A request looks like batch?ids=4&ids=7. The price is that a very long selection can run into URL length limits, but a selection of containers on a page is probably small. Aligning is a PUT, so its ids come as a JSON array in the body.

Repeated ids need a different answer depending on the operation. With ids 4, 7, 4, a delete that simply loops calls Delete(4) twice, and the second call probably meets a container that is already gone. I run Distinct first, so the calls are Delete(4) and then Delete(7). Aligning gets the same treatment, because laying out the same container again is at best wasted work.

For reading I deliberately keep the repeats. Ids 4, 7, 4 give three entries, with the result for 4 in first and third position, so the client can match answers to its request by position alone. Whatever the service yields for an unknown id is put into the list as it comes, which mirrors the single read: no not-found handling there, none here either.

Copying returns the container the service chooses for each entry. Today one DTO gives one PortletContainerDto. With two entries aimed at two containers, the new action calls CopyPortletsToContainer twice and returns a list of two, in the order sent. Updating keeps the existing convention: true when every Update call has returned, and an exception otherwise, never false.

Failure partway is the main design question. If the second of three updates throws, the first call has already returned and the third is never made. I let the exception travel up unchanged, so the client gets the same kind of error as from the single action. Catching per item and returning a status list would invent a second error format and would hide exceptions from whatever handles them now. Whether the first item is rolled back depends on the services' transaction handling, which still has to be checked.

Deletion has one further wrinkle. It goes through the hierarchical service, so deleting a container may also remove what sits beneath it. If a selection holds both a parent and its child, the order sent decides which goes first. I keep that order instead of guessing at a sort, because the controller has no knowledge of the hierarchy; a client can send children before parents.

Empty input should be harmless. An empty array for update, attach or align makes no service call, and for copy it returns an empty list. For reading and deleting without any ids, the model binder should supply an empty list, giving an empty result and no deletions. Beyond the actions, the comment on the hierarchical service field says it is used only by Delete, which stops being true, and the header comment needs to mention the loops. Distinct, Select and ToList need System.Linq.

Tests should pin the calls each service receives. For DeleteMany with 4, 7, 4 I would expect exactly two deletions in order on the hierarchical service. For GetMany with the same ids, I would expect three results in request order. For UpdateMany with a service that throws on the second item, the exception should surface and the third item should never be passed on. A routing test that GET batch reaches GetMany while GET 4 still reaches Get would protect the address choice.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints under api/portletContainers that forward each request to one of two
- * injected services, with no logic of their own beyond unpacking request bodies. Reads, updates,
+ * injected services, with no logic of their own beyond unpacking request bodies and, for lists of
+ * items, looping over them. Reads, updates,
  * positioning, resizing, attaching, clipboard pasting, aligning and copying go to the portlet
  * container service, while deletion goes to the hierarchical entity service. Every action shares
  * the [NcAuthorize] attribute set on the class. Several actions are overloads named Put and are
- * told apart only by their routes.
+ * told apart only by their routes. The actions whose names end in Many serve the batch routes and
+ * make the same service call as their single-item counterpart for each item sent.
  */
 using Microsoft.AspNetCore.Mvc;
 using Elberix.Flow.Client.Portal2.Dto.PortletContainer;
@@ -14,6 +16,7 @@
 using Elberix.Flow.Client.Portal2.Web.Api.Misc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Elberix.Flow.Client.Portal2.Web.Api.Api.PortletContainers
@@ -26,7 +29,7 @@
     public class PortletContainersController : BaseController
     {
         /// <summary>
-        /// Used only by Delete, so container removal takes the hierarchical path while every other
+        /// Used only by Delete and DeleteMany, so container removal takes the hierarchical path while every other
         /// operation goes through portletContainerService.
         /// </summary>
         private readonly IHierarchicalEntityService<PortletContainerDto> portletContainerHierarchicalEntityService;
@@ -55,12 +58,40 @@
             return portletContainerService.Get(id);
         }
 
+        /// <summary>
+        /// Get several portlet containers in one request
+        /// </summary>
+        /// <returns>One entry per requested id, in the order of the ids</returns>
+        [HttpGet]
+        [Route("batch")]
+        public List<PortletContainerDto> GetMany([FromQuery] List<int> ids)
+        {
+            // Repeated ids are kept, so the result matches the request by position.
+            return ids.Select(id => portletContainerService.Get(id)).ToList();
+        }
+
         [HttpPut]
         public bool Put([FromBody] PortletContainerDto portletContainer)
         {
             // The action returns true whenever Update returns; a failure surfaces as an exception,
             // never as false.
             portletContainerService.Update(portletContainer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update several portlet containers in one request
+        /// </summary>
+        [HttpPut]
+        [Route("batch")]
+        public bool UpdateMany([FromBody] List<PortletContainerDto> portletContainers)
+        {
+            // An exception from one item stops the loop, so later items are not updated.
+            foreach (var pc in portletContainers)
+            {
+                portletContainerService.Update(pc);
+            }
 
             return true;
         }
@@ -85,6 +116,20 @@
             portletContainerHierarchicalEntityService.Delete(id);
         }
 
+        /// <summary>
+        /// Delete several portlet containers in one request
+        /// </summary>
+        [HttpDelete]
+        [Route("batch")]
+        public void DeleteMany([FromQuery] List<int> ids)
+        {
+            // A repeated id is deleted once; containers are deleted in the order sent.
+            foreach (var id in ids.Distinct())
+            {
+                portletContainerHierarchicalEntityService.Delete(id);
+            }
+        }
+
         [HttpPut]
         [Route("portlets/resize")]
         public void Put([FromBody] ResizeAttachedPortletsDto resizeAttachedPortletsDto)
@@ -99,6 +144,20 @@
         {
             // Only the portlet ids and target container id are taken from the body.
             portletContainerService.AttachPortlets(attachPortletsDto.PortletIds, attachPortletsDto.TargetPortletContainerId);
+        }
+
+        /// <summary>
+        /// Attach portlets to several target containers in one request
+        /// </summary>
+        [HttpPut]
+        [Route("portlets/attach/batch")]
+        public void AttachMany([FromBody] List<AttachPortletsDto> attachPortletsDtos)
+        {
+            // Each entry names its own portlets and its own target container.
+            foreach (var dto in attachPortletsDtos)
+            {
+                portletContainerService.AttachPortlets(dto.PortletIds, dto.TargetPortletContainerId);
+            }
         }
 
         [HttpPut]
@@ -120,6 +179,20 @@
         }
 
         /// <summary>
+        /// Align the portlets of several containers in one request
+        /// </summary>
+        [HttpPut]
+        [Route("portlets/align/batch")]
+        public void AlignMany([FromBody] List<int> ids)
+        {
+            // A repeated id is aligned once.
+            foreach (var id in ids.Distinct())
+            {
+                portletContainerService.AlignPortletsInContainer(id);
+            }
+        }
+
+        /// <summary>
         /// Copy a set of portlets to the target container
         /// </summary>
         /// <param name="copyPortletsDto"></param>
@@ -133,5 +206,18 @@
             return portletContainerService.CopyPortletsToContainer(copyPortletsDto.PortletIds,
                                                                    copyPortletsDto.CopiedPortletContainer);
         }
+
+        /// <summary>
+        /// Copy portlets to several target containers in one request
+        /// </summary>
+        /// <returns>The container returned by the service for each entry, in the order sent</returns>
+        [HttpPut]
+        [Route("portlets/copy/batch")]
+        public List<PortletContainerDto> CopyMany([FromBody] List<CopiedPortletsDto> copyPortletsDtos)
+        {
+            return copyPortletsDtos
+                .Select(dto => portletContainerService.CopyPortletsToContainer(dto.PortletIds, dto.CopiedPortletContainer))
+                .ToList();
+        }
     }
 }
